The dialog for the extra address inputs (suite, urbanization, plus 4) spells out the same three inputs separately when it builds its controls, preselects the stored columns, saves on OK and answers whether a control id is its own. Those lists are held together only by matching positions and comments, so adding or reordering an input can silently load from one slot and save to another. Have the set of inputs stated once, with loading, saving, error focus and the id check all following it. What users see, what gets stored and what callers get back must stay the same.

The dialog handles three address inputs: AInSuite, AInUrbanization and AInPlus4. InitializeControls creates a FieldInfo for each and stores it at a literal index, 0, 1 or 2. A few lines later it calls SetFieldControlData three times, pairing each literal index with an enum value cast to int that selects the slot in Data.Address.InputFields. cmdOk_Click repeats the three pairings in the other direction with GetFieldControlData and a ref to the slot. HasControlId then builds its own string array of the same three names.

So the same fact, which inputs this dialog owns and in what order, is written four times. Nothing ties the copies together except comments, one of which says outright that the index order is relied on by cmdOk_Click and the Activated handler. The values agree today, so this is a maintenance weakness rather than a wrong result. It is the sort that fails quietly, though: every one of these lines still compiles if an index and an enum value are crossed.

A concrete slip shows the cost. Suppose someone swaps the suite and urbanization entries in the array setup and in the preselection, but forgets cmdOk_Click. The dialog opens with the right columns selected. On OK, index 0, now the urbanization combo, is written into the AInSuite slot and index 1 into the AInUrbanization slot. The user sees a correct screen and gets swapped mappings. Forgetting HasControlId for a new input is milder but just as silent, because an error aimed at that input is no longer recognised as belonging here.

I want one ordered list and everything else derived from it. The list is a static readonly array of eInputFields values, MappedInputs, next to the AddressInfoObjects field. It has to be static because HasControlId is static: the main form calls it with an error's control id to decide whether to construct this dialog at all, so no instance exists yet. It holds enum values rather than strings because both things the code needs, the control id through ToString() and the slot through a cast to int, come directly from the enum value.

AddressInfoObjects stays as it is in type and role, since InitializeFieldObjects takes that array. It is now sized from MappedInputs.Length and filled in a loop, so position i in one always means position i in the other. Preselection and saving then loop over MappedInputs and use (int)MappedInputs[i] as the slot. Reading and writing use the same expression for the same i, which is the property that today depends on careful typing.

The one thing a static list cannot hold is the combo, because cbSuite, cbUrbanization and cbPlus4 belong to the instance. I put that pairing in a small method, CreateFieldInfo, which switches on the enum value and returns a FieldInfo for the matching combo. Its default branch throws ArgumentOutOfRangeException. With the three present entries it is never reached, but if someone extends the list and forgets the combo, the dialog fails the first time it is opened instead of leaving a null entry to surface somewhere less obvious.

I considered a parallel array of combos instead of the switch. That would bring back exactly what I am trying to remove, two lists matched by position. A switch keyed by the enum value cannot be misaligned by reordering. I also considered looping over every eInputFields value with Enum.GetValues, but the enum probably includes address inputs that are mapped elsewhere, and this dialog should claim only its own three.

The three AddSpecialField("[None]", false) calls stay written out. They name the combos directly and depend on no index, so they cannot be crossed with anything. Routing them through the Field member of FieldInfo would assume that this member's type offers AddSpecialField, whereas the code here only uses Focus and ShowBalloon on it. A fourth input would therefore still need its own line there, plus its case in the switch, and I accept that. The calls also keep their place after InitializeFieldObjects, as the comment above them requires.

Error focus and the id check ask the same question, which input a control id belongs to, so both go through one lookup, IndexOfInput. It uses Array.FindIndex over MappedInputs and compares input.ToString() with the given string, returning -1 when nothing matches. HasControlId becomes a test that the result is not negative. The Activated handler uses the result as the index into AddressInfoObjects and, when there is one, focuses the field and shows the balloon.

The handler differs in one detail. Today it compares Error.Control with AddressInfoObjects[i].Control, and afterwards it compares it with the enum name. That name is precisely what is passed as the second argument when each FieldInfo is created, so Control probably just returns it and the two comparisons are equivalent. It is still worth a glance at FieldInfo to confirm that it does not alter the id.

Take an error whose control is "AInUrbanization". Under the present loop, i = 0 does not match, i = 1 does, the urbanization combo gets the focus and the balloon, and the loop breaks. Under the new lookup IndexOfInput returns 1 and the same combo gets the same two calls in the same order. For a control id that is not in the list, the present loop ends without a match and the new lookup returns -1. In both cases no balloon appears and Error is still set to null afterwards.

For HasControlId, "AInPlus4" matches the third string today and gives true; the new lookup returns 2, which is also true. The string "ainsuite" gives false today because == on strings is case-sensitive, and the lookup returns -1 for the same reason. A null id matches none of the names either way, so it stays false without an exception. The method keeps its signature, so the call in the main form needs nothing, and the constructor and SetError are not affected either.

What gets stored does not move. The slots are still the integer values of the same three enum members, visited in the same order of suite, urbanization, plus 4, and the elements are still passed by ref straight into the array. The comment warning that the enum order and InputFields must agree remains true, so I keep that point and reword only the part about how the slot is obtained. The comments about index order and about "the same three ids" do need rewriting, as they describe separate lists that no longer exist.

A test should pin HasControlId for all three ids as well as a wrong-case string, an unrelated string and null, since that needs no form. With a form, the valuable case is a round trip: put three different columns into the three slots, open the dialog, press OK without touching anything, and check that each slot still holds its own column. Changing only the urbanization combo and confirming that just that slot changes would catch a crossed index. Finally, activating once with an error for plus 4 should focus cbPlus4 and show the balloon, and a second activation should show nothing.

@@ -5,7 +5,8 @@
  * mapping stored in Data.Address.InputFields. OK writes the selections back into the same slots
  * and closes. Cancel closes without writing them. A caller can hand in an error with SetError, and
  * on activation the matching combo gets focus and a balloon once. HasControlId tells a caller
- * whether a control id belongs to this dialog.
+ * whether a control id belongs to this dialog. MappedInputs is the one list of these inputs;
+ * loading, saving, error focus and HasControlId all follow it.
  */
 using ValtaLia;
 using System;
@@ -23,7 +24,17 @@
         EVCData Data;
         EVCSettings Settings;
         MDSSISDataStore.ErrorInfo Error = null;
+        // Holds one entry per MappedInputs entry, at the same position.
         FieldInfo[] AddressInfoObjects;
+        // The address inputs this dialog maps. The enum name is the control id and the enum value
+        // is the slot in Data.Address.InputFields. A new entry also needs a combo in
+        // CreateFieldInfo.
+        static readonly EVCData.AddressObject.eInputFields[] MappedInputs =
+        {
+            EVCData.AddressObject.eInputFields.AInSuite,
+            EVCData.AddressObject.eInputFields.AInUrbanization,
+            EVCData.AddressObject.eInputFields.AInPlus4
+        };
         //=============================================================
         public AddressObjectInputColumnsForm(
             IDTSComponentMetaData100 componentMetaData_, ref EVCData data_, EVCSettings settings_)
@@ -43,6 +54,23 @@
             InitializeControls(vInputCollection);
         }
         //=============================================================
+        // Pairs an input with its combo. The combos are instance fields, so the static MappedInputs
+        // list cannot hold them.
+        FieldInfo CreateFieldInfo(EVCData.AddressObject.eInputFields input_)
+        {
+            switch (input_)
+            {
+                case EVCData.AddressObject.eInputFields.AInSuite:
+                    return new FieldInfo(cbSuite, input_.ToString());
+                case EVCData.AddressObject.eInputFields.AInUrbanization:
+                    return new FieldInfo(cbUrbanization, input_.ToString());
+                case EVCData.AddressObject.eInputFields.AInPlus4:
+                    return new FieldInfo(cbPlus4, input_.ToString());
+                default:
+                    throw new ArgumentOutOfRangeException("input_");
+            }
+        }
+        //=============================================================
         void ConfigForCommunity()
         {
             cmdOk.Enabled = false;
@@ -51,22 +79,20 @@
         //=============================================================
         void InitializeControls(IDTSVirtualInputColumnCollection100 virtualColumns_)
         {
-            // Index order (0 suite, 1 urbanization, 2 plus 4) is relied on by cmdOk_Click and the
-            // Activated handler.
-            AddressInfoObjects = new FieldInfo[3];
-            AddressInfoObjects[0] = new FieldInfo(cbSuite, EVCData.AddressObject.eInputFields.AInSuite.ToString());
-            AddressInfoObjects[1] = new FieldInfo(cbUrbanization, EVCData.AddressObject.eInputFields.AInUrbanization.ToString());
-            AddressInfoObjects[2] = new FieldInfo(cbPlus4, EVCData.AddressObject.eInputFields.AInPlus4.ToString());
+            // Built from MappedInputs, so a position means the same input here, in cmdOk_Click and
+            // in the Activated handler.
+            AddressInfoObjects = new FieldInfo[MappedInputs.Length];
+            for (int i = 0; i < MappedInputs.Length; i++)
+                AddressInfoObjects[i] = CreateFieldInfo(MappedInputs[i]);
             InitializeFieldObjects(this.AddressInfoObjects, virtualColumns_);
             // after doing above
             cbSuite.AddSpecialField("[None]", false);
             cbUrbanization.AddSpecialField("[None]", false);
             cbPlus4.AddSpecialField("[None]", false);
-            // Each slot is indexed by the enum value cast to int, so the enum order and the
+            // Each slot is the MappedInputs value cast to int, so the enum order and the
             // InputFields array must agree.
-            SetFieldControlData(AddressInfoObjects[0], Data.Address.InputFields[(int)EVCData.AddressObject.eInputFields.AInSuite]);
-            SetFieldControlData(AddressInfoObjects[1], Data.Address.InputFields[(int)EVCData.AddressObject.eInputFields.AInUrbanization]);
-            SetFieldControlData(AddressInfoObjects[2], Data.Address.InputFields[(int)EVCData.AddressObject.eInputFields.AInPlus4]);
+            for (int i = 0; i < MappedInputs.Length; i++)
+                SetFieldControlData(AddressInfoObjects[i], Data.Address.InputFields[(int)MappedInputs[i]]);
             // With OK disabled, the current mappings can be viewed but never written back by
             // cmdOk_Click.
             if (Settings.IsCommunityMode())
@@ -75,14 +101,10 @@
         //=============================================================
         void cmdOk_Click(object sender, EventArgs e)
         {
-            // Each combo's selection is written by ref straight into its InputFields slot, using
-            // the same index pairing as InitializeControls.
-            GetFieldControlData(AddressInfoObjects[0],
-                ref Data.Address.InputFields[(int)EVCData.AddressObject.eInputFields.AInSuite]);
-            GetFieldControlData(AddressInfoObjects[1],
-                ref Data.Address.InputFields[(int)EVCData.AddressObject.eInputFields.AInUrbanization]);
-            GetFieldControlData(AddressInfoObjects[2],
-                ref Data.Address.InputFields[(int)EVCData.AddressObject.eInputFields.AInPlus4]);
+            // Each combo's selection is written by ref straight into its InputFields slot, the
+            // same slot InitializeControls preselected it from.
+            for (int i = 0; i < MappedInputs.Length; i++)
+                GetFieldControlData(AddressInfoObjects[i], ref Data.Address.InputFields[(int)MappedInputs[i]]);
             // Setting DialogResult closes a modally shown form and returns OK to the ShowDialog
             // caller.
             DialogResult = DialogResult.OK;
@@ -94,16 +116,13 @@
             // only once.
             if (Error != null)
             {
-                for (int i = 0; i < AddressInfoObjects.Length; i++)
+                // If no input matches the error's control, no balloon appears, yet Error is still
+                // cleared.
+                int index = IndexOfInput(Error.Control);
+                if (index >= 0)
                 {
-                    // If no entry matches the error's control, no balloon appears, yet Error is
-                    // still cleared.
-                    if (AddressInfoObjects[i].Control == Error.Control)
-                    {
-                        AddressInfoObjects[i].Field.Focus();
-                        AddressInfoObjects[i].Field.ShowBalloon(Error.ShortMessage, Error.LongMessage);
-                        break;
-                    }
+                    AddressInfoObjects[index].Field.Focus();
+                    AddressInfoObjects[index].Field.ShowBalloon(Error.ShortMessage, Error.LongMessage);
                 }
                 Error = null;
             }
@@ -119,6 +138,12 @@
             Process.Start(MDHelpUrlsLoc.ContactVerifyAddressAdditionalInputHtm);
         }
         //=============================================================   
+        // Position of the input with this control id in MappedInputs, or -1 if there is none.
+        static int IndexOfInput(string control_)
+        {
+            return Array.FindIndex(MappedInputs, input => input.ToString() == control_);
+        }
+        //=============================================================
         public void SetError(MDSSISDataStore.ErrorInfo error_)
         {
             Error = error_;
@@ -126,20 +151,9 @@
         //=============================================================
         public static bool HasControlId(string control_)
         {
-            // Same three ids as InitializeControls. For example, "AInSuite" returns true, while
-            // any other string, compared case-sensitively, returns false.
-            string[] controls =
-            {
-                EVCData.AddressObject.eInputFields.AInSuite.ToString(),
-                EVCData.AddressObject.eInputFields.AInUrbanization.ToString(),
-                EVCData.AddressObject.eInputFields.AInPlus4.ToString()
-            };
-            foreach (string c in controls)
-            {
-                if (c == control_)
-                    return true;
-            }
-            return false;
+            // Only the names in MappedInputs count, compared case-sensitively. For example,
+            // "AInSuite" returns true, while "ainsuite" returns false.
+            return IndexOfInput(control_) >= 0;
         }
     }
 }
